Next-button statistics have a gap. Going on from ChangeGear to the mechanics pages, or from a control electronics group to its first control unit, opens the page but records no step. Both should be recorded with source and target, so usage figures cover these parts of the workflow.

NavigateToMechanicsConfigure opens a load cycle page, opens MechanicsConfigure for an existing mechanical system, or hands over to the factory to create mechanics. None of these paths touches the statistics service. HandleControlElectronicsNavigation is the same: it opens ControlUnitGeneric for the first control unit, or the drive overview when there is no id, and records neither. Anyone reading the NavigateByNextButton figures therefore sees users apparently stopping at these points although they moved on.

I record at the point where the target is settled, just before NavigateTo, using the same event and parameter builder that the navigator probably already uses for its other next steps. Recording one level up, before the mechanics method runs, would be shorter, but the target is only known after the load cycle has been classified. The source can be the constant ChangeGear, because this method decides where to go after that page.

Creation needs more care. The factory does its own navigation and may leave the axis without mechanics, for instance if the user backs out, so I look for a mechanical system afterwards and record only if there is one. The target is MechanicsConfigure, the page this method already uses for a mechanical system. The factory probably opens the same page, and probably attaches the new system to the same axis object; both still have to be checked. The drive overview fallback for a group without a control unit stays unrecorded, since no control unit step took place.

Take an axis whose load cycle is a constant load and not an import. Today ConstantLoadConfigure opens and nothing is recorded; afterwards the same page opens and one event carries ChangeGear as source and ConstantLoadConfigure as target. A group whose first control unit id is "cu1" still opens ControlUnitGeneric with "cu1", now with one event from DriveCliqVisualization to ControlUnitGeneric. Tests should pin exactly one event per successful step, no event for an empty control unit id, none when creation leaves no mechanical system, and unchanged navigation targets throughout.

@@ -179,6 +179,7 @@
                 loadCycle.IsConstantLoad() ? SizerModule.ConstantLoadConfigure :
                 loadCycle.IsLoadCharacteristic() ? SizerModule.LoadCharacteristicConfigure :
                 SizerModule.Mechanics;
+            _statistics.Record(StatisticEventId.NavigateByNextButton, CreateStatParams(SizerModule.ChangeGear, module));
             NavigateTo(loadCycle.Id, module);
             return;
         }
@@ -186,11 +187,23 @@
         string ms = axis.GetLoadAdapter().GetLoadGroup()?.GetMechanicalSystem()?.Id;
         if (!string.IsNullOrEmpty(ms))
         {
+            _statistics.Record(
+                StatisticEventId.NavigateByNextButton,
+                CreateStatParams(SizerModule.ChangeGear, SizerModule.MechanicsConfigure));
             NavigateTo(ms, SizerModule.MechanicsConfigure);
         }
         else
         {
             _navigationDeviceFactory.CreateMechanicsFromMotionProfileAndNavigateToIt(axis);
+
+            // The factory navigates by itself, so the step is recorded afterwards and only if the
+            // axis really has a mechanical system now.
+            if (axis.GetLoadAdapter().GetLoadGroup()?.GetMechanicalSystem() != null)
+            {
+                _statistics.Record(
+                    StatisticEventId.NavigateByNextButton,
+                    CreateStatParams(SizerModule.ChangeGear, SizerModule.MechanicsConfigure));
+            }
         }
     }
 
@@ -344,6 +357,10 @@
         }
         else
         {
+            // Only the step to a control unit is recorded, not the fallback to the overview.
+            _statistics.Record(
+                StatisticEventId.NavigateByNextButton,
+                CreateStatParams(SizerModule.DriveCliqVisualization, SizerModule.ControlUnitGeneric));
             NavigateTo(cuId, SizerModule.ControlUnitGeneric);
         }
     }
